Validation of the web proxy settings only notices empty fields. With the proxy enabled, a host of only spaces, a whole URL, "name:8080" or a mistyped IPv4 address like 10.0.0.300 all pass, port 0 is never reported, and a user name of only spaces passes when authentication is on. Such settings cannot work, and the mistake surfaces only later as a failed connection.

Report these as field errors. The host should be a bare name or IP address, and stray spaces around it should simply be dropped, also in saved settings. Disabled proxies must still pass, password rules stay, and the stored format must not change.

The validation in this class answers one question per field: is it empty when it is needed. IsHostValid returns false only if the proxy is enabled and String.IsNullOrEmpty is true for the host. IsUserValid and IsPswdValid do the same for their fields when authenticate is also set. The indexer knows Host, User and Pswd, and returns null for every other name, so Port has no way to report anything.

That leaves a wide gap between "not empty" and "usable". With enabled true and host set to "http://proxy:8080", String.IsNullOrEmpty is false, the condition fails and IsHostValid returns true. The same happens for three spaces, for "proxy server" and for "10.0.0.300". The model already holds the port in its own field, so a host that carries a scheme or a port contradicts the shape of the settings, yet nobody is told.

For the host I want a real syntax check, and the standard library has one in Uri.CheckHostName. It classifies a string as a DNS name, an IPv4 address, an IPv6 address or unknown, and it judges the string as a whole. "proxy:8080" and "proxy/path" therefore come back as unknown, as does anything with a space inside. A regular expression of my own would have to cover IPv6 as well and would be harder to trust. Trying to resolve the name is no option either: validation would then depend on the network of the machine where the settings are typed.

One case needs more than the library call. "10.0.0.300" is not an IPv4 address, but its labels consist of characters that are allowed in a DNS name, so it can be classified as Dns. Somebody who types four numbers means an address. So when the result is Dns and the text contains only digits and dots, I treat it as a mistyped address and refuse it. "10.0.0.30" is classified as IPv4 and passes before that rule is reached. Short forms such as "127.1" are classified as IPv4 as well and so pass too, which I accept for a proxy host.

Spaces around the host deserve different treatment from spaces inside it. A copied name often brings a trailing blank, and an error about a character that cannot be seen helps nobody. I therefore trim in the Host setter, before the comparison. Assigning " proxy " to an empty model stores "proxy" and sets isDirty. Assigning "proxy " when "proxy" is already there changes nothing and leaves isDirty alone, whereas the present setter stores the padded text and marks the model dirty. Three spaces become an empty string, which the enabled check already refuses.

The setter is not the only way in, because SerializeIn assigns this.host straight from br.ReadString(). If only the setter trimmed, a padded host from saved settings would load unchanged and then fail the stricter check, although it passes today. So the loading path uses the same normalization. The read itself stays one string in the same position, so the stored layout is not affected, and the direct field assignment still bypasses the setter.

I keep null out of this. The setter accepts null today and stores it, and the trimming helper passes null through as null. The syntax check starts with String.IsNullOrEmpty, so an enabled proxy with a null or empty host is invalid exactly as before.

Port 0 is the simplest gap. The field is a UInt16, so 65535 is already the ceiling and only the lower end needs a check. I do not want the setter to reject 0: it would have to throw or ignore the value, and the other fields keep what they are given and report it through validation. With enabled true and port 0 the indexer gives null for Port at present; afterwards it gives a message. Port 1 and the default 80 give null in both cases.

The message for the port needs a home. The existing texts probably come from a shared resource table, and I cannot assume an entry for the port there. I therefore keep one private text in this class, which can move once that table gains an entry. Reusing the host message would send the user to the wrong field.

For the user name I replace the empty test with String.IsNullOrWhiteSpace. With enabled and authenticate both true, a user of two spaces is valid today and becomes invalid. I do not trim it, because silently altering an account name is more intrusive than altering a host. The password keeps its plain empty test: spaces are legitimate characters there, and a password of only spaces may well be real. Since the two tests now differ, the shared condition on enabled and authenticate goes into one small helper, so that the two rules cannot drift apart on when they apply.

Everything remains conditional on enabled. A disabled proxy with the host "http://proxy" and port 0 passes, which lets people park half-finished settings while the proxy is off. That holds today for the empty host and should hold for the new rules as well.

On the calling side, WebProxyViewModel asks IsHostValid, IsUserValid and IsPswdValid, so the stricter host and user rules reach it without any change there. It does not ask about the port, so port 0 shows up through the model's indexer only until the view model adopts the new check; that is a natural follow-up. The other thing to check is whether any installation deliberately stores a scheme in the host. If so, those settings still load as they are, but validation now asks for the bare name.

In the indexer I turn the chain of comparisons into a switch over the same names plus Port. A null or unknown column name falls to the default branch and still yields null, which keeps Enabled, Authenticate and Domain silent. The summary above it has to mention Port, and the description at the top of the source needs the new rules too, since it currently speaks only of fields being required.

Tests should pin the host table with the proxy enabled: "proxy", "proxy.local", "10.0.0.30" and "::1" pass, while "", "http://proxy", "proxy:8080", "proxy server" and "10.0.0.300" fail. The failing values should then be repeated with the proxy disabled, where all of them pass. Beyond that I would cover trimming through the setter and through loading, the dirty flag when only padding differs, port 0 against port 1, and a blank user next to a blank password, where only the user is refused.

@@ -3,8 +3,9 @@
  * change-tracking setters, validation through a column-name indexer, and a versioned binary
  * format. User and password pass through CryptographyCommands when serialized. They are encrypted
  * with Encrypt on write, decrypted with Decrypt when reading version 1, and decrypted with
- * LegacyDecrypt when reading version 0. Validation requires a host only when the proxy is enabled,
- * and requires a user and password only when it is enabled and also authenticating.
+ * LegacyDecrypt when reading version 0. Validation requires a bare host name or IP address and a
+ * non-zero port only when the proxy is enabled, and requires a user and password only when it is
+ * enabled and also authenticating. Spaces around the host are dropped when it is set or loaded.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
         /// it is only used at design time and can be changed later by user.
         /// </summary>
         public const UInt16 DEFAULT_PORT = 80;
+
+        /// <summary>
+        /// Port 0 is reserved and cannot be connected to. The upper bound is the range of UInt16.
+        /// </summary>
+        private const UInt16 MIN_PORT = 1;
+
+        private const string VALIDATION_ERROR_PORT = "The proxy port must be between 1 and 65535.";
 
         private bool enabled;
         /// <summary>
@@ -91,19 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Bare name or IP address of the proxy, without scheme or port. Spaces around the value
+        /// are dropped, so a value that differs only in them does not mark this proxy dirty.
+        /// </summary>
         public string Host
         {
             get { return host; }
             set
             {
-                if (host != value)
-                {
-                    host = value;
-                    isDirty = true;
-                }
-            }
-        }
-
+                string normalized = NormalizeHost(value);
+
+                if (host != normalized)
+                {
+                    host = normalized;
+                    isDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every value is stored, 0 included; ValidatePort reports 0 while the proxy is enabled.
+        /// </summary>
         public UInt16 Port
         {
             get { return port; }
@@ -186,7 +203,8 @@
             }
 
             this.enabled = br.ReadBoolean();
-            this.host = br.ReadString();
+            // Normalized like in the setter, so a host saved with spaces around it stays valid.
+            this.host = NormalizeHost(br.ReadString());
             this.port = br.ReadUInt16();
             this.authenticate = br.ReadBoolean();
 
@@ -229,26 +247,26 @@
         #region Validation
 
         /// <summary>
-        /// Returns an error message for Host, User or Pswd when the value is invalid, and null for
-        /// valid values or any other name.
+        /// Returns an error message for Host, Port, User or Pswd when the value is invalid, and
+        /// null for valid values or any other name.
         /// </summary>
         public override string this[string columnName]
         {
-            get {
-
-                if (columnName == nameof(Host))
-                {
-                    return ValidateHost();
-                }
-                else if (columnName == nameof(User))
-                {
-                    return ValidateUser();
-                }
-                else if (columnName == nameof(Pswd))
-                {
-                    return ValidatePswd();
-                }
-                else return null;
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Host):
+                        return ValidateHost();
+                    case nameof(Port):
+                        return ValidatePort();
+                    case nameof(User):
+                        return ValidateUser();
+                    case nameof(Pswd):
+                        return ValidatePswd();
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -262,11 +280,13 @@
             return null;
         }
 
+        /// <summary>
+        /// An enabled proxy needs a bare host name or IP address; a disabled proxy passes with any
+        /// host, an empty one included.
+        /// </summary>
         public bool IsHostValid()
         {
-            // For example, an enabled proxy with an empty host is invalid, while a disabled proxy
-            // with an empty host passes.
-            if (this.enabled == true && String.IsNullOrEmpty(this.host))
+            if (this.enabled == true && IsHostWellFormed(this.host) == false)
             {
                 return false;
             }
@@ -274,6 +294,27 @@
             return true;
         }
 
+        public string ValidatePort()
+        {
+            if (IsPortValid() == false)
+            {
+                return VALIDATION_ERROR_PORT;
+            }
+
+            return null;
+        }
+
+        public bool IsPortValid()
+        {
+            // Like the host, the port matters only while the proxy is enabled.
+            if (this.enabled == true && this.port < MIN_PORT)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public string ValidateUser()
         {
             if (IsUserValid() == false)
@@ -286,9 +327,8 @@
 
         public bool IsUserValid()
         {
-            // An empty user fails only when both enabled and authenticate are true; the password
-            // check follows the same rule.
-            if (this.enabled == true && this.authenticate == true && String.IsNullOrEmpty(this.user))
+            // A user of only spaces counts as missing.
+            if (RequiresCredentials() && String.IsNullOrWhiteSpace(this.user))
             {
                 return false;
             }
@@ -308,9 +348,63 @@
 
         public bool IsPswdValid()
         {
-            if (this.enabled == true && this.authenticate == true && String.IsNullOrEmpty(this.pswd))
+            // Only an empty password is refused, because spaces are legitimate characters in one.
+            if (RequiresCredentials() && String.IsNullOrEmpty(this.pswd))
             {
                 return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// User and password are needed only when both enabled and authenticate are true.
+        /// </summary>
+        private bool RequiresCredentials()
+        {
+            return this.enabled == true && this.authenticate == true;
+        }
+
+        /// <summary>
+        /// Drops the spaces around a host; null stays null.
+        /// </summary>
+        private static string NormalizeHost(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// True for a DNS name, an IPv4 address or an IPv6 address. A scheme, a port, a path or a
+        /// space inside the text makes it false.
+        /// </summary>
+        private static bool IsHostWellFormed(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            switch (Uri.CheckHostName(value))
+            {
+                case UriHostNameType.IPv4:
+                case UriHostNameType.IPv6:
+                    return true;
+                case UriHostNameType.Dns:
+                    // A mistyped address such as 10.0.0.300 can still pass as a DNS name.
+                    return IsDigitsAndDots(value) == false;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsDigitsAndDots(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
             }
 
             return true;
